The weight curves on an emotion event always stretch over the whole event. A repeating expression, such as a pulsing phoneme or a slow twitch, has to be drawn by hand as many bumps in one curve, and its rate changes whenever the event's duration does. Let an author give the emotion curve, and separately the custom mouth curve, a length in seconds after which it starts over until the event ends, optionally running every other pass backwards so mismatched ends do not jump. Events that leave these settings alone must look exactly as they do today.

UpdateState adds Time.deltaTime to currentTime, divides by totalTime to get normalizedTime, and hands that one number to every Evaluate call. Emotion curve, custom mouth curve and the mouth that follows the emotion curve are all sampled at the same fraction of the event. A curve therefore makes exactly one pass, and that pass is as long as the event.

That suits a swell or a fade, but not anything rhythmic. To make a phoneme open and close five times, an author has to draw five bumps between 0 and 1. If the event then grows from 2.5 to 5 seconds, the same five bumps play at half the rate, and the curve has to be redrawn to get the old rhythm back. The cause is simply that the sampling point knows only the fraction of the event and has no notion of a curve's own length.

I want to express the repetition in seconds rather than as a number of passes. A count would save the drawing of identical bumps, but the rate would still stretch with the duration, which is half of the problem. With a length in seconds, one bump is drawn once, its tempo is fixed, and a longer event just holds more of them. The price is that the event may end partway through a pass. That is acceptable, because Stop fades the clips to zero over endCrossFadeTime, so a cut pass is blended out from whatever weight it has reached.

Another route is to lean on the curve's own wrap modes and feed Evaluate the elapsed seconds. That would change what the horizontal axis means for curves already authored from 0 to 1, and the rhythm would then be baked into the keys again. Keeping the 0 to 1 axis and changing only where in it I sample leaves existing curves readable, and makes the length a plain number that can be tuned beside the curve.

The default has to be today's behaviour, so a length of 0 means a single pass over the whole event, and I treat negative values the same way. In that case the sampling point is normalizedTime itself, returned without clamping. That matters because normalizedTime can run slightly past 1 on a late frame, and the value reaching Evaluate then should be the one it receives now. Conversation only deals in the names of the emotion enum and Sequence only sets emotion on the component, so neither touches the new settings and both keep the single pass.

Take totalTime 2.5 with 1.25 seconds elapsed. Today normalizedTime is 0.5 and both curves are read at 0.5, whatever the author had in mind. With an emotion curve length of 1, the elapsed time is 1.25 passes, so the clip is a quarter into its second pass and the curve is read at 0.25. With the length left at 0, the same moment still gives 0.5.

Starting over has one visible flaw: if a curve begins at weight 0 and ends at weight 1, the face snaps from full to nothing at each restart. Hence the second setting, which runs every other pass backwards. At the same 1.25 seconds the second pass is then travelling from 1 down to 0 and is read at 0.75. A curve that rises becomes a smooth rise and fall, and the author need not draw the mirrored half. It has no effect without a length, since there is no second pass to reverse.

The mouth needs some care. With customMouthWeigth on it has its own curve, and a mouth usually moves faster than a brow, so it gets its own length and its own choice of direction. With customMouthWeigth off, the mouth follows emotionWeightCurve, and there it must also follow that curve's length. I compute the emotion sampling point once per frame and use it for both clips, so the two cannot drift apart. If a mouth length is set while customMouthWeigth is off, it is ignored, just as mouthWeightCurve already is.

Mathf.Repeat and Mathf.PingPong do the wrapping. Working in passes, elapsed seconds divided by the length, lets both use 1 as their bound and return a point on the curve directly. At an exact multiple of the length, Repeat gives 0, so the new pass starts cleanly at the curve's first key; PingPong gives 1 after the first pass and 0 after the second, which are the turning points. A length shorter than a frame is legal but samples almost arbitrary points, and I see no reason to forbid it.

I leave currentTime and normalizedTime with the meaning they have. Both are public, and something else could well read normalizedTime as the progress of the event; folding the repetition into it would make that progress jump back to 0. The sampling point is therefore a separate value worked out by a small protected method. The comment in UpdateState calls normalizedTime the point where the curves are sampled, which stops being true in general, so it has to say when it holds and what happens otherwise. The description at the top deserves a sentence as well.

The new settings are public fields, so they appear in the default inspector next to the curve each belongs to. If there is a custom inspector for emotion events, it probably needs to draw them too, which still has to be checked. Scenes already saved hold no values for them and pick up 0 and false, the single pass.

A test should pin the sampling rather than the look of a face. With a linear curve from 0 to 1, the clip weight after UpdateState equals the sampling point, so it can check 0.5, 0.25 and 0.75 for the three cases above, within a frame's tolerance. It should also check that a mouth without custom weight gets the same weight as the emotion clip when a length is set, that a custom mouth with a different length does not, and that normalizedTime still reads 0.5 throughout.

@@ -3,9 +3,10 @@
  * runs, then fades it out, and can add a matching mouth clip. Play finds the character by name and
  * picks the clip named after the emotion enum. It puts that clip on an animation layer from 20 to
  * 23 with ClampForever, so the clip holds its last frame, and starts a blend. UpdateState advances
- * a timer and, when weight curves are on, sets the clip weights from them each frame. Stop fades
- * the clips to zero over endCrossFadeTime. Play must run first, because it sets currentObj and the
- * clip names that the other methods use.
+ * a timer and, when weight curves are on, sets the clip weights from them each frame. A curve spans
+ * the whole event, or repeats until the end when it is given a length of its own. Stop fades the
+ * clips to zero over endCrossFadeTime. Play must run first, because it sets currentObj and the clip
+ * names that the other methods use.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,18 @@
 	public AnimationCurve emotionWeightCurve;
 
 	/// <summary>
+	/// Seconds that one pass of emotionWeightCurve takes; the curve then repeats until the event
+	/// ends. At 0 or less a single pass is stretched over the whole event.
+	/// </summary>
+	public float emotionCurveLength;
+
+	/// <summary>
+	/// When set, every second pass of a repeating emotionWeightCurve runs backwards, so a curve
+	/// whose ends differ does not jump between passes. Needs emotionCurveLength.
+	/// </summary>
+	public bool emotionCurvePingPong;
+
+	/// <summary>
 	/// Fade length in seconds used by Play when blending the clips in; endCrossFadeTime is the
 	/// matching length Stop uses.
 	/// </summary>
@@ -80,6 +93,17 @@
 	public float mouthWeight = 1f;
 
 	public AnimationCurve mouthWeightCurve;
+
+	/// <summary>
+	/// Like emotionCurveLength, but for mouthWeightCurve. A mouth that follows emotionWeightCurve
+	/// ignores it and keeps in step with the emotion clip.
+	/// </summary>
+	public float mouthCurveLength;
+
+	/// <summary>
+	/// Like emotionCurvePingPong, but for mouthWeightCurve. Needs mouthCurveLength.
+	/// </summary>
+	public bool mouthCurvePingPong;
 
 	/// <summary>
 	/// Set true by Play when not muted; Stop clears it only when currentObj exists and is not named
@@ -314,13 +338,17 @@
 	public override void UpdateState() {
 		if (!this.muteEvent && this.currentObj) {
 			// Example: totalTime 2.5 with 1.25 s elapsed gives normalizedTime 0.5, the point where
-			// the curves are sampled.
+			// a curve without a length of its own is sampled. With emotionCurveLength 1 the same
+			// moment is a quarter into the second pass, so the curve is sampled at 0.25, or at 0.75
+			// when that pass runs backwards.
 			this.currentTime += Time.deltaTime;
 			this.normalizedTime = this.currentTime / this.totalTime;
+			// Shared by the emotion clip and a mouth that follows it, so the two stay in step.
+			float emotionCurvePoint = this.GetCurvePoint(this.emotionCurveLength, this.emotionCurvePingPong);
 			// The GetClip check skips the weight update when the character has no clip under that
 			// name.
 			if (this.useWeightCurve && this.currentObj.GetComponent<Animation>().GetClip(this.emotionClipString) != null) {
-				this.currentObj.GetComponent<Animation>()[this.emotionClipString].weight = this.emotionWeightCurve.Evaluate(this.normalizedTime);
+				this.currentObj.GetComponent<Animation>()[this.emotionClipString].weight = this.emotionWeightCurve.Evaluate(emotionCurvePoint);
 			}
 			if (this.useMouth) {
 				// The mouth weight comes from mouthWeightCurve when customMouthWeigth is set,
@@ -328,14 +356,33 @@
 				// set stays.
 				if (this.customMouthWeigth) {
 					if (this.useMouthWeightCurve && this.currentObj.GetComponent<Animation>().GetClip(this.mouthClipString) != null) {
-						this.currentObj.GetComponent<Animation>()[this.mouthClipString].weight = this.mouthWeightCurve.Evaluate(this.normalizedTime);
+						float mouthCurvePoint = this.GetCurvePoint(this.mouthCurveLength, this.mouthCurvePingPong);
+						this.currentObj.GetComponent<Animation>()[this.mouthClipString].weight = this.mouthWeightCurve.Evaluate(mouthCurvePoint);
 					}
 				}
 				else if (this.useWeightCurve && this.currentObj.GetComponent<Animation>().GetClip(this.mouthClipString) != null) {
-					this.currentObj.GetComponent<Animation>()[this.mouthClipString].weight = this.emotionWeightCurve.Evaluate(this.normalizedTime);
-				}
-			}
-		}
+					this.currentObj.GetComponent<Animation>()[this.mouthClipString].weight = this.emotionWeightCurve.Evaluate(emotionCurvePoint);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the point at which a weight curve is sampled this frame. curveLength is the length of
+	/// one pass in seconds; pingPong turns every second pass around.
+	/// </summary>
+	protected float GetCurvePoint(float curveLength, bool pingPong) {
+		// Without a length of its own the curve makes one pass over the whole event.
+		if (curveLength <= 0f) {
+			return this.normalizedTime;
+		}
+		// Passes made so far, with the fraction telling how far the current one has come: 1.25 s
+		// at length 0.5 gives 2.5, halfway through the third pass.
+		float passes = this.currentTime / curveLength;
+		if (pingPong) {
+			return Mathf.PingPong(passes, 1f);
+		}
+		return Mathf.Repeat(passes, 1f);
 	}
 
 	/// <summary>
